ExecuteWithResults with a result set index only checks that the DataSet has at least one table before reading the table at the requested index. Asking for a result set the script did not produce, or passing a negative index, throws a raw indexing exception instead of the empty Hashtable the method gives for every other "no data" case. IsInTransaction reads the first table without checking that there is one. A missing result set should count as empty: an empty Hashtable from ExecuteWithResults, and false from IsInTransaction.

The indexed overload of ExecuteWithResults runs the script through SMO and then tests `ds != null && ds.Tables.Count > 0 && ds.Tables[resultSetIndex].Rows.Count > 0`. The middle clause only proves that table 0 exists. The third clause then indexes with whatever the caller passed. The comment above that test promises an empty Hashtable, never null, for an empty command, a DataSet with no tables, or a chosen table without rows. The check does not match that promise as soon as resultSetIndex is anything other than 0.

Take the script "SELECT 1 AS a" with resultSetIndex 1. SMO returns a DataSet with one table, so Tables.Count > 0 holds. Then ds.Tables[1] throws an IndexOutOfRangeException from the DataTableCollection indexer. That happens after the try/catch, so the caller does not even get the SQLException wrapper the method uses for failures. The same happens with resultSetIndex -1. Scripts whose later SELECTs sit inside IF branches produce a varying number of result sets, so asking for index 1 or 2 is a normal request. When that set is absent, the caller should see it as empty.

IsInTransaction has the same weakness in a sharper form. It reads transactionCountDs.Tables[0].Rows.Count without checking Tables.Count at all. Its comment says an empty result returns false, but a DataSet with no tables throws instead of reaching that branch.

I want one place that answers the question "is there a table at this position". Both methods should use it, so the two bounds checks cannot drift apart. The plan is a private static helper that takes the DataSet and the index. It returns the DataTable, or null when the DataSet is null, the index is negative, or the index is not below Tables.Count. ExecuteWithResults then tests `dt != null && dt.Rows.Count > 0`, and IsInTransaction tests the table it gets for index 0 before looking at rows and columns. The code itself suggests another route: tighten the inline condition to `resultSetIndex < ds.Tables.Count`. That would fix only one method and still leave negative indexes throwing. Throwing an ArgumentOutOfRangeException for a bad index is also possible. But the method already treats absent data as an empty Hashtable rather than an error, and the single-argument overload always passes 0 and relies on that leniency. An empty result fits better.

Nothing else about the conversion changes. The row loop, the zero-based keys, the DBNull handling and the SQLException wrapping of execution failures stay as they are. An empty command still leaves ds null, and the helper now answers that case too, so the result is still an empty Hashtable. For IsInTransaction, a non-convertible first cell still counts as false. A first cell of 1 still gives true.

The comments must follow the new behaviour. The one above the test in ExecuteWithResults should say that a missing table at the index, including a negative or too-large index, gives an empty Hashtable. The one in IsInTransaction should say that an empty or missing result returns false. The resultSetIndex param tag is currently blank and should say the index is zero-based and what an unmatched index yields.

No caller changes. The server class builds databases through the two constructors, and nothing in the public signatures moves. Anyone who today passes a valid index gets exactly the same Hashtable as before. Only callers that currently crash see a difference.

A test should pin down four cases. "SELECT 1 AS a" with index 0 gives one entry, key 0, holding a → 1. The same script with index 1 and with index -1 gives an empty Hashtable and no exception. A two-SELECT script with index 1 returns the rows of the second set. For IsInTransaction, a DataSet without tables should give false, and one whose first cell is 2 should give true.

@@ -153,7 +153,7 @@
         /// Returnerer hver række i det valgte resultatsæt som en Hashtable (kolonnenavn -> værdi), med rækkens index som nøgle.
         /// </summary>
         /// <param name="strCommand"></param>
-        /// <param name="resultSetIndex"></param>
+        /// <param name="resultSetIndex">Zero-based index of the result set; an index with no matching result set gives an empty Hashtable.</param>
         /// <returns></returns>
         public Hashtable ExecuteWithResults(String strCommand, Int32 resultSetIndex)
         {
@@ -173,12 +173,12 @@
                 throw new GARRORIO.Common.Exceptions.SQLException("Database (" + Name + "):Fejl i eksekvering af SQL scriptet: \"" + strCommand + "\".", ex);
             }
 
-            // An empty command, a DataSet with no tables or a chosen table without rows all yield
-            // an empty Hashtable, never null.
-            if (ds != null && ds.Tables.Count > 0 && ds.Tables[resultSetIndex].Rows.Count > 0)
-            {
-                DataTable dt = ds.Tables[resultSetIndex];
-
+            // An empty command, a DataSet without a table at resultSetIndex (including a negative
+            // index or an index past the last result set) or a chosen table without rows all
+            // yield an empty Hashtable, never null.
+            DataTable dt = GetResultTable(ds, resultSetIndex);
+            if (dt != null && dt.Rows.Count > 0)
+            {
                 // i is incremented before use, so the keys are zero-based: three rows give keys 0,
                 // 1 and 2, in row order.
                 Int32 i = 0;
@@ -211,18 +211,20 @@
 
         public Boolean IsInTransaction()
         {
-            // Only the first cell of the first row is read: a number above 0 means a transaction
-            // is open, a value that cannot convert counts as false, and an empty result returns
-            // false.
+            // Only the first cell of the first row of the first result set is read: a number above
+            // 0 means a transaction is open, a value that cannot convert counts as false, and an
+            // empty or missing result returns false.
             DataSet transactionCountDs = _smoDatabase.ExecuteWithResults(Const.SQL_IS_IN_TRANSACTION);
+            DataTable transactionCountTable = GetResultTable(transactionCountDs, 0);
             Boolean retVal;
 
-            if (transactionCountDs.Tables[0].Rows.Count > 0 &&
-                transactionCountDs.Tables[0].Columns.Count > 0)
+            if (transactionCountTable != null &&
+                transactionCountTable.Rows.Count > 0 &&
+                transactionCountTable.Columns.Count > 0)
             {
                 try
                 {
-                    retVal = (Convert.ToInt32(transactionCountDs.Tables[0].Rows[0][0]) > 0);
+                    retVal = (Convert.ToInt32(transactionCountTable.Rows[0][0]) > 0);
                 }
                 catch
                 {
@@ -234,6 +236,20 @@
                 return false;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the table at resultSetIndex, or null when the DataSet is null or has no table
+        /// at that position (including a negative index).
+        /// </summary>
+        private static DataTable GetResultTable(DataSet ds, Int32 resultSetIndex)
+        {
+            if (ds == null || resultSetIndex < 0 || resultSetIndex >= ds.Tables.Count)
+            {
+                return null;
+            }
+
+            return ds.Tables[resultSetIndex];
         }
 
         /// <summary>
